Projectiles are always consumed by the first player or enemy they damage. Weapons and abilities that should pass through a line of targets cannot be built. A spear throw or a charged arrow that hits everything in its path is one example. Please add a per-projectile setting for how many extra targets a shot may pass through before it is destroyed. Each target should still be damaged, and stunned if configured, only once per projectile. Existing projectiles must behave exactly as today by default, down to their current log messages.

Today `OnTriggerEnter2D` ends the projectile on its first successful hit. After the owner check and the layer mask test, it looks for a `PlayerHealth` and then a `Health`. In either branch it applies damage, optionally stuns, logs "Projectile hit player, destroying projectile" or the enemy variant, sets `hasHit` and calls `Destroy(gameObject)`. Destruction is not a separate policy. It is written out twice, once at the tail of each branch. So there is no way to let a shot continue after dealing damage, and no knob for it.

The `hasHit` flag exists because `Destroy` only takes effect at the end of the frame. Without it, two overlapping colliders entered in the same physics step would both be damaged. That flag is the seed of what I need. A piercing projectile needs to remember more than "have I hit anything". It needs to know which targets it has already damaged and how many hits it is still allowed.

I want an inspector-visible `pierceCount` integer, defaulting to 0. It counts how many targets the projectile passes through. A value of 0 means today's behaviour, where the first hit stops it. A value of 2 means the projectile damages up to three targets and dies on the third. I considered adding it as an extra parameter to `Init`. `Init` is the entry point the enemy AI and the game scene probably use after instantiating `projectilePrefab`, though, and changing its signature would break those callers. A default parameter would work, but it puts the setting on the wrong side. Piercing is a property of the prefab, just like `applyStun` and `stunDuration`, which are plain public fields and not `Init` arguments. A public field keeps both callers compiling and lets designers set it per prefab.

To avoid any dependence on whether the field is set before or after `Init`, I will not copy `pierceCount` into a countdown at `Init` time. Instead I keep a `HashSet<GameObject>` of targets already damaged and compare its size against `pierceCount` each time a hit is registered. The projectile is spent once `hitTargets.Count > pierceCount`. Reading the field at hit time means a spawner can adjust it right after `Instantiate` or after `Init` and it still takes effect. I clamp with `Mathf.Max(0, pierceCount)` so a negative value from the inspector behaves like 0 rather than doing something odd. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes in at the top.

The set also answers the "hit once" requirement. A piercing projectile keeps moving through a target's collider, and `OnTriggerEnter2D` fires on entry rather than every frame. Still, a target can present another collider on the same object, or the projectile can exit and re-enter if the target moves. Without a guard, the same enemy could take damage twice from one shot. So right after the owner check I return early if `hitTargets` already contains `col.gameObject`. I key on `col.gameObject` because both `GetComponent<PlayerHealth>()` and `GetComponent<Health>()` are resolved on that same object. That matches what actually receives the damage. A character whose health lives on a parent, with colliders on separate child objects, would probably still count as several targets. That is no worse than today, where such a setup is already looked up per collider object.

The duplicated tail of the two branches collapses into one private helper, `RegisterHit(GameObject target, string targetLabel)`. It adds the target to the set. If the count now exceeds the allowance, it logs the existing "Projectile hit {label}, destroying projectile" text, sets `hasHit` and destroys the object. Otherwise it logs that the projectile is piercing and how many hits it has left. Passing "player" and "enemy" as labels reproduces the two current messages character for character in the non-piercing case. That matters because those strings are the only trace developers currently get of projectile hits. Each branch keeps its own stun handling, because the player branch warns when `StunReceiver` is missing and the enemy branch does not. I do not want to change that difference.

`hasHit` keeps its meaning and its comment. It is now set only when the projectile is actually destroyed, so the check at the top of `OnTriggerEnter2D` still blocks extra hits within the frame of destruction. While the projectile is still alive and piercing, the flag stays false and the set does the deduplication.

Here is a concrete case. A projectile with the default `pierceCount` of 0 enters an enemy's collider. Currently `Health.TakeDamage(damage)` runs, "Projectile hit enemy, destroying projectile" is logged, and the object is destroyed. Under the new lines the same damage call runs and `RegisterHit` adds the enemy, making the count 1. Since 1 > 0, the same message is logged and the object is destroyed. The behaviour is identical.

Now take `pierceCount` set to 1 with three enemies in a row. The first enemy is damaged, the count becomes 1, and 1 > 1 is false. The log reads "Projectile hit enemy, piercing (1 more hit(s) left)" and the projectile keeps flying at the same `dir * speed`. The second enemy is damaged, the count becomes 2, and 2 > 1 is true, so the projectile is destroyed there. The third enemy is untouched. The remaining-hits figure is computed as `allowed + 1 - hitTargets.Count`, which gives 1 after the first hit in this example. That is consistent with the second hit being the last.

Colliders in the mask that carry neither health component still do nothing and do not enter the set. So a wall on a targeted layer without `Health` is passed through exactly as before and does not eat into the pierce allowance. The owner is still ignored before any of this. The lifetime destroy scheduled in `Init` still caps a piercing shot that never runs out of hits. The file's header comment currently says the projectile acts on its "first trigger contact" and then destroys itself. That becomes false once piercing exists, so I rewrite it to describe the new rule and the once-per-target guarantee.

A test should pin down several things. With `pierceCount` 0, a single enemy hit destroys the projectile and logs the unchanged message. With `pierceCount` 1, two distinct `Health` targets are each damaged exactly once and the projectile is destroyed after the second. Re-entering the first target's trigger while still alive deals no further damage. A stun-enabled piercing projectile stuns each target it passes through once. A negative `pierceCount` behaves like 0. A collider on a masked layer without health components neither stops the projectile nor changes how many hits remain.

@@ -1,9 +1,11 @@
 /*
  * Moves in a straight line at constant speed every frame once Init has set its direction, speed,
- * damage, lifetime and target layers. It destroys itself when the lifetime ends. On its first
- * trigger contact with a non-owner collider in the mask, it damages a PlayerHealth, or else a
- * Health, on that collider. If configured, it also stuns the target, then destroys itself.
+ * damage, lifetime and target layers. It destroys itself when the lifetime ends. On trigger
+ * contact with a non-owner collider in the mask, it damages a PlayerHealth, or else a Health, on
+ * that collider, and if configured it also stuns the target. It destroys itself on the first such
+ * hit unless pierceCount lets it pass through more targets; each target is damaged only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,9 +22,13 @@
     public bool applyStun = false;
     public float stunDuration = 1.25f;
 
+    [Tooltip("How many targets the projectile passes through before being destroyed. 0 = destroyed on the first hit.")]
+    public int pierceCount = 0;
+
     private Vector2 dir;
     private GameObject owner;
     private bool hasHit; // Destroy takes effect only at the end of the frame
+    private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
     public void Init(GameObject owner, Vector2 dir, float speed, float damage, float lifetime, LayerMask enemyLayers)
     {
@@ -57,6 +63,10 @@
     {
         if (hasHit || col.gameObject == owner) return;
 
+        // A piercing projectile can meet a target it already damaged again (another collider on
+        // the same object, or re-entering it); each target is damaged at most once.
+        if (hitTargets.Contains(col.gameObject)) return;
+
         // Tests the collider's layer bit. Layer 8 checks mask bit 256, and a clear bit means the
         // projectile ignores the contact and keeps flying.
         if ((enemyLayers.value & (1 << col.gameObject.layer)) == 0) return;
@@ -83,9 +93,7 @@
                 }
             }
 
-            Debug.Log("Projectile hit player, destroying projectile");
-            hasHit = true;
-            Destroy(gameObject);
+            RegisterHit(col.gameObject, "player");
             return;
         }
 
@@ -106,9 +114,29 @@
                 }
             }
 
-            Debug.Log("Projectile hit enemy, destroying projectile");
+            RegisterHit(col.gameObject, "enemy");
+        }
+    }
+
+    /// <summary>
+    /// Records a damaging hit and destroys the projectile once it has hit more targets than
+    /// pierceCount allows. Negative pierceCount values behave like 0.
+    /// </summary>
+    private void RegisterHit(GameObject target, string targetLabel)
+    {
+        hitTargets.Add(target);
+
+        int allowedPierces = Mathf.Max(0, pierceCount);
+        if (hitTargets.Count > allowedPierces)
+        {
+            Debug.Log($"Projectile hit {targetLabel}, destroying projectile");
             hasHit = true;
             Destroy(gameObject);
         }
+        else
+        {
+            int hitsLeft = allowedPierces + 1 - hitTargets.Count;
+            Debug.Log($"Projectile hit {targetLabel}, piercing ({hitsLeft} more hit(s) left)");
+        }
     }
 }
